In the tree view, the slightest mouse movement with the left button held starts a drag, so a slightly shaky click or double click turns into a move. A drag should begin only on deliberate movement after pressing an item, and should carry that item.

OnMouseMove asks only three things before it calls DoDragDrop: whether IsDragEnabled is set, whether the left button is down and whether an item is under the pointer. It keeps no memory of where the press happened, so the first move event after a press is enough, even one of a single unit. The item comes from GetMouseOverTreeViewItem at the moment of the move, so it is whatever lies under the pointer then, not what the user pressed. A button pressed outside the tree and moved onto an item also starts a drag.

Comparing against the system drag distances is the obvious cure, but the threshold alone would make the second problem worse: by the time the pointer has travelled far enough it may be over a neighbour. So I record both the item and the position at the press, and use the recorded item for the drag. I take the press from PreviewMouseLeftButtonDown because a TreeViewItem normally handles the bubbling press for selection, so a plain handler on the tree could miss it. A Rect around the press point, inflated by the SystemParameters minimum distances, gives the test without a new import.

Suppose both distances are 4 and item A is pressed at (50, 30). A move to (51, 30) starts a drag today; with the new check it stays inside the rectangle and nothing happens. If the first move lands at (50, 36), over item B, today B is dragged; afterwards A is, because 36 lies beyond the lower bound of 34. Exactly 34 still counts as inside, since Contains includes the edges.

The remembered item has to be dropped when a move arrives with the button up, and also before DoDragDrop runs, since that call blocks. As a result, a cancelled drag needs a fresh press, and a press that began outside the tree no longer drags anything. The new handler must be detached along with the others. ViewSelectionTreeViewItemBehaviors overrides DoDragDrop with a TreeViewItem parameter, so that signature stays. A test should pin down the small move, the move across a neighbour and the press from outside.

@@ -49,6 +49,7 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseDoubleClick += OnMouseDoubleClick;
             // SelectedItemChanged is the only source that updates SelectedItem.
@@ -64,6 +65,7 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseDoubleClick -= OnMouseDoubleClick;
             AssociatedObject.SelectedItemChanged -= OnSelectedItemChanged;
@@ -161,18 +163,39 @@
         /// <param name="e"></param>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            // There is no minimum drag distance, so any move with the left button held starts a
-            // drag.
-            if (IsDragEnabled && e.LeftButton == MouseButtonState.Pressed)
-            {
-                var treeviewItem = GetMouseOverTreeViewItem();
-                if (treeviewItem != null)
+            // A drag starts only once the pointer leaves the system drag area around the press, and
+            // it carries the item that was pressed.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _pressedItem = null;
+            }
+            else if (IsDragEnabled && _pressedItem != null)
+            {
+                var dragArea = new Rect(_pressedPosition, _pressedPosition);
+                dragArea.Inflate(SystemParameters.MinimumHorizontalDragDistance, SystemParameters.MinimumVerticalDragDistance);
+                if (!dragArea.Contains(e.GetPosition(AssociatedObject)))
                 {
+                    var treeviewItem = _pressedItem;
+                    _pressedItem = null;
                     DoDragDrop(treeviewItem);
                 }
             }
         }
 
+        private TreeViewItem _pressedItem;
+        private Point _pressedPosition;
+
+        /// <summary>
+        /// Remembers the pressed item and position as the possible start of a drag.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressedItem = GetMouseOverTreeViewItem();
+            _pressedPosition = e.GetPosition(AssociatedObject);
+        }
+
         /// <summary>
         /// Trigger the event selected item changed event.
         /// </summary>
